The dialogue tests only ever show a character answering after the player walks up to it. Nothing checks that pressing Interact out of reach does nothing, that only the character in reach answers when two are around, or that the same character can be talked to a second time once control is back. The character set-up always has the same trigger area, so a test cannot choose who is in reach without walking. Please make reach adjustable per character and cover these cases, keeping the existing checks, so that a regression in who answers shows up.

The Character helper puts a BoxCollider2D on the object and gives it a size of `new Vector2(2f, 2f)`, whatever the test needs. Its comment says the first talk test walks the player into that area before pressing Interact. So reach is something a test can only arrive at by moving the player, and the outcome hangs on walking speed as much as on the area. That is fine for one story of a talk, but poor for asking the narrower question of who answers a press and who does not.

The J32 test shows the gap. It places the keeper at x 2 and the cat at x -3, and its name speaks of talking to a character, the Lua that changes the save, and control coming back. It makes no claim about a press away from everybody. If the trigger area stopped mattering and every press started the keeper's conversation, the walk would become decoration and I would expect the test to stay green.

The smallest thing that opens this up is a width on the helper, defaulting to the present 2. The height stays 2, because the player moves horizontally here and nothing I want to ask depends on the vertical. With the default, calls that pass only an object and a conversation still get a 2 by 2 box, so the characters built today keep their area.

I considered leaving the helper alone and having each test fetch the collider and resize it afterwards. That spreads knowledge of the helper's internals over the tests, and the area would change after the object is already in the scene, which may behave differently from a character built that way. I also considered walking the player for every case, but then a negative result could simply mean the walk was too short or too long. An area chosen at build time leaves the press as the only input.

Positions have to be relative to the player for this to be solid. I do not want to rest on the exact spawn point, so the new cases put characters 3 units to the right or left of `player.Position.x`, at the same height of 0.8 the J32 characters use. A 2 wide box centred at +3 spans +2 to +4 relative to the player, so the player is outside it with room to spare. An 8 wide box at the same place spans -1 to +7, so the player stands well inside. Both ends are far enough from the edge that the player's own collider should probably not matter.

Those two widths make a natural theory: same scene, same press, only the width differs. Under the present helper both rows would build the box from +2 to +4 and the second could never answer. With the width honoured, 2 leaves the conversation inactive, the Default map on and the Key in the save, while 8 starts Keeper, turns the Default map off and uses the Key up. Checking the item as well as the active flag means a conversation that runs its Lua and closes at once would still be caught in the out of reach row.

The second case has two characters. The keeper sits at +3 with the default width and the cat at -3 with width 8, which spans -7 to +1. Only the cat's area holds the player, and the two areas do not overlap. The press has to start Cat, and the keeper's conversation is the only one that consumes the Key, so the item still being there at the end shows the keeper stayed silent throughout. That is a stronger statement than reading the last conversation's name alone.

The same case runs the talk twice. J32 checks that `interactableNow` is true after the end, but never presses Interact again, so a flag that comes back while the interaction itself stays dead would pass. Pressing again without leaving the area is exactly what a player does. I check that the conversation is inactive between the rounds, otherwise the second round could pass on the first conversation still running. The assertion carries the round number, so a failure says whether the first or the second talk broke.

Ending a talk now happens in several tests: stop the conversation, then wait 35 steps for control to return. J32 has that pair inline, with a comment explaining why the wait is needed. I move it into a small helper beside `Playing`, so the number and its reason live in one place. J32 still performs the same stop and the same wait before it checks the Default map and the keeper, so its checks keep their meaning. Its comment then only needs to speak of the movement that follows.

J32 itself also gains from a press before the walk. The keeper's comment says it is the walk that brings the player into the area, so a press straight after the scene is built should start nothing and leave the Key alone. I put it ahead of setting the cat to `hand_talk`, so the extra steps do not eat into that animation before the keeper's talk is meant to move it on. This ties the walk to the answer in the one test that uses real movement.

One edge is the wide area appearing on top of a player who has not moved. Contact with a trigger is normally noticed in a physics step, not at the moment of building, so the new cases wait 20 steps before the first press. I expect that to be ample. If a standing player were never noticed at all, the width 8 row would fail, and that would be worth knowing, since a character can plausibly appear beside the player in play.

The theory should also leave things tidy. When the character answers, it ends the talk through the shared helper, and in both rows the Default map has to be on at the finish. The out of reach row skips the stop because there is nothing to stop. Every new case closes with `TestData.AssertNoErrors()`, as the neighbouring tests do. The file's opening comment should mention the adjustable area too, since it tells a reader how these scenes are put together.

@@ -3,7 +3,8 @@
  * everything a character needs on one object: a trigger area, an inspect interactable, both
  * dialogue triggers, conversation-end listeners and a dialogue-driven animator. Tests build these
  * inside Build.Scene and drive play with GameHost.Act. They then read Dialogue Manager, Lua,
- * input-map and animator state.
+ * input-map and animator state. Where reach itself is the question, a test gives the trigger area
+ * its own width and places the character relative to the player.
  */
 using PixelCrushers.DialogueSystem;
 using Rewired;
@@ -19,16 +20,17 @@
     /// A character the player inspects to talk with: its trigger area, the inspect interactable, the
     /// dialogue trigger with the Dialogue System's trigger of its conversation, the conversation's end
     /// wired back (DialogueEnded, DoneWithDialogue), and its animator answering dialogue animations.
-    /// Made on the object given, inside a scene builder.
+    /// Made on the object given, inside a scene builder. The width is that of the trigger area, for
+    /// tests that choose who is in reach of a player standing still.
     /// </summary>
-    static DialogueTrigger Character(GameObject go, string conversation)
-    {
-        // A 2 by 2 trigger area around the character, which the first talk test walks the player
-        // into before pressing Interact.
+    static DialogueTrigger Character(GameObject go, string conversation, float width = 2f)
+    {
+        // A trigger area around the character, 2 by 2 unless a width is given. The first talk test
+        // walks the player into one of the default width before pressing Interact.
         Build.Add<BoxCollider2D>(go, b =>
         {
             b.isTrigger = true;
-            b.size = new Vector2(2f, 2f);
+            b.size = new Vector2(width, 2f);
         });
         var inspect = Build.Add<InspectInteractable>(go, i =>
         {
@@ -68,6 +70,16 @@
     }
 
     static bool Playing(DialogueTrigger character, string state) => character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// Ends the running conversation and waits until control is expected back: the end listeners
+    /// have to run and some steps have to pass first.
+    /// </summary>
+    static void EndTalk()
+    {
+        DialogueManager.StopConversation();
+        GameHost.Act("wait 35");
+    }
 
     [Fact]
     public void J32_talking_to_a_character_runs_its_conversation_whose_lua_changes_the_save_then_gives_control_back()
@@ -84,6 +96,10 @@
             keeper = Character(Build.Root("Keeper", new Vector3(2f, 0.8f)), "Keeper");
             cat = Character(Build.Root("Cat", new Vector3(-3f, 0.8f)), "Cat");
         })();
+        // Before the walk nobody is in reach, so a press starts nothing and the Key stays.
+        GameHost.Act("Interact");
+        Assert.False(DialogueManager.isConversationActive);
+        Assert.True(save.HasWorldItem("Key"));
         // The cat starts in hand_talk so the test can see the keeper's talk move it on to
         // hand_to_idle.
         cat.GetComponent<Animator>().Play("hand_talk");
@@ -106,10 +122,8 @@
         GameHost.Act("Horizontal 1 30");
         Assert.Equal(x, player.Position.x);
 
-        DialogueManager.StopConversation();
-        // Control comes back once the end listeners have run and some steps pass. The same input
-        // time then moves the player more than 1.5 units.
-        GameHost.Act("wait 35");
+        EndTalk();
+        // With control back, the same input time moves the player more than 1.5 units.
         Assert.True(RewiredStandIn.IsMapEnabled("Default"));
         Assert.True(keeper.GetComponent<InspectInteractable>().interactableNow);
         GameHost.Act("Horizontal 1 30");
@@ -156,6 +170,61 @@
         TestData.AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(2f, false)]
+    [InlineData(8f, true)]
+    public void A_character_answers_interact_only_when_its_area_holds_the_player(float width, bool answers)
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        var save = SaveGameManager.Instance;
+        save.addWorldItem(Build.Asset<WorldItem>("Key"));
+        DialogueSystemStandIn.AddConversation("Keeper", "UseWorldItem(\"Key\")");
+        // 3 units to the player's right, an area 2 wide ends 2 units short of the player and one
+        // 8 wide reaches 1 unit past.
+        Build.Scene(() => Character(Build.Root("Keeper", new Vector3(player.Position.x + 3f, 0.8f)), "Keeper", width))();
+
+        GameHost.Act("wait 20");
+        GameHost.Act("Interact");
+        Assert.Equal(answers, DialogueManager.isConversationActive);
+        Assert.Equal(!answers, save.HasWorldItem("Key"));
+        Assert.Equal(!answers, RewiredStandIn.IsMapEnabled("Default"));
+
+        if (answers)
+            EndTalk();
+        Assert.True(RewiredStandIn.IsMapEnabled("Default"));
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void Only_the_character_in_reach_answers_and_it_answers_again_after_its_conversation_ends()
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        var save = SaveGameManager.Instance;
+        save.addWorldItem(Build.Asset<WorldItem>("Key"));
+        // Only the keeper's conversation uses up the Key, so the Key tells whether it ever ran.
+        DialogueSystemStandIn.AddConversation("Keeper", "UseWorldItem(\"Key\")");
+        DialogueSystemStandIn.AddConversation("Cat", "ICT()");
+        DialogueTrigger cat = null;
+        Build.Scene(() =>
+        {
+            Character(Build.Root("Keeper", new Vector3(player.Position.x + 3f, 0.8f)), "Keeper");
+            cat = Character(Build.Root("Cat", new Vector3(player.Position.x - 3f, 0.8f)), "Cat", 8f);
+        })();
+
+        GameHost.Act("wait 20");
+        for (int talk = 1; talk <= 2; talk++)
+        {
+            GameHost.Act("Interact");
+            Assert.True(DialogueManager.isConversationActive, $"talk {talk}");
+            Assert.Equal("Cat", DialogueManager.lastConversationStarted);
+            EndTalk();
+            Assert.False(DialogueManager.isConversationActive);
+            Assert.True(cat.GetComponent<InspectInteractable>().interactableNow);
+        }
+        Assert.True(save.HasWorldItem("Key"));
+        TestData.AssertNoErrors();
+    }
+
     [Fact]
     public void A_dialogue_line_holding_a_localization_key_shows_its_entry_and_other_lines_stay()
     {
